The wireless switching routine spells out the whole sequence for launching the console tool twice, once for WWAN and once for WLAN: start settings, reading the output, waiting, logging the result and cleaning up. Only the argument and the number in the log labels differ. Any later change to how the tool is launched has to be made in both copies, and a missed one would make the two radios behave differently. The launch sequence should exist once and serve both radios. Order of the runs, log entry texts and failure behaviour must stay exactly as they are.

The present method does its setup and then carries two near-identical blocks, marked WWAN and WLAN. Each builds a ProcessStartInfo, starts the process, reads standard output to the end, waits for exit, writes an info entry with the output and exit code, and disposes the process. The second block reuses the processStartInfo and process variables, which makes it look like a continuation, but nothing from the first run feeds into it. The real inputs are the file name, the argument, and the digit that appears in the log labels.

The weakness is that a launch has rules that have to hold every time. The comment by the first start says output must be read before WaitForExit so the child cannot stall on a full pipe, and that redirecting output needs UseShellExecute to be false. The second block follows the same reading order but has no such comment beside it; it only says that the calls never overlap. Someone adjusting the WLAN half could easily break a rule that is explained only in the WWAN half.

I want one private method, RunConsole, taking fileName, argument and runNumber. The existing WWAN block is already a complete single run, so it can become the body almost as it stands, with the explanatory comment still next to the code it explains. The calling method then reads as two calls, argument1 with number 1 and argument2 with number 2, followed by CloseLog. The remark about the runs not overlapping belongs with those two calls, because it is about their sequence and not about a single launch.

A loop over an array of the two arguments would also remove the copy, but it would leave the launch details inside a method that already does the setup, and the digit would have to come from the index plus one. Another option is a helper that only builds the ProcessStartInfo. That would leave the reading, waiting, logging and disposing duplicated, which is the part where order matters most. Having the helper return the output and let the caller log it would mean handing back the exit code as well, so logging inside the helper is simpler.

The log text needs care, since the labels carry the digit twice. Take a first run that prints OK and exits with 0. Today the entry is INFO:, a line break, standardOutput1=<OK>, a line break, and exitCode1=0. With the shared format, placeholder 1 is the run number and is used in both labels, so runNumber 1 gives the same text. For a second run that prints nothing and exits with 3, the present lines give standardOutput2=<> and exitCode2=3, and runNumber 2 gives exactly that too. Output containing braces is still harmless, because it is passed as a value and never used as the format string.

Failure behaviour also has to hold. If Process.Start throws on the first run today, the exception leaves the method, the second run never begins and CloseLog is not reached. With the helper the exception passes through RunConsole and then out of the caller, with the same consequences. It is tempting to wrap the process in a using block at the same time, but that would change what happens when reading or waiting throws, so I keep the explicit Dispose at the end. A non-zero exit code from the first run is only logged today, and it still does not prevent the second run.

RunConsole returns only after WaitForExit, the log write and Dispose, so the second call cannot start its process while the first is alive. CloseLog has to move up to sit after both calls; if it stayed at the end of the shared body, the log would be closed after the WWAN run and again after the WLAN run.

A test would probably need a small stand-in executable that echoes its argument and returns a chosen exit code. It should pin that there are two launches, argument1 before argument2, that the second begins after the first has ended, and that the two entries carry the digits 1 and 2 in both labels. A case where the first run returns a non-zero code and the second still happens is worth including, as is one with empty output.

@@ -98,11 +98,24 @@
                 argument1,
                 argument2));
 
-            // WWAN
+            // The WLAN call starts only after the WWAN process has exited, so the two calls never
+            // run at the same time.
+            RunConsole(fileName, argument1, 1);
+            RunConsole(fileName, argument2, 2);
+
+            CloseLog();
+        }
+
+        /// <summary>
+        /// Runs the console tool once with the given argument, waits for it to exit and logs its
+        /// output and exit code. The run number is part of the labels in the log entry.
+        /// </summary>
+        private void RunConsole(string fileName, string argument, int runNumber)
+        {
             ProcessStartInfo processStartInfo =
                 new ProcessStartInfo
                 {
-                    Arguments = argument1,
+                    Arguments = argument,
                     CreateNoWindow = true,
                     FileName = fileName,
                     RedirectStandardOutput = true,
@@ -113,42 +126,16 @@
             // Output is read to its end before WaitForExit so the child cannot stall on a full
             // pipe, and redirecting output requires UseShellExecute to be false.
             Process process = Process.Start(processStartInfo);
-            string standardOutput1 = process.StandardOutput.ReadToEnd();
+            string standardOutput = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
 
             WriteInfoMessage(String.Format(
-                "INFO:{0}standardOutput1=<{1}>{0}exitCode1={2}",
+                "INFO:{0}standardOutput{1}=<{2}>{0}exitCode{1}={3}",
                 Environment.NewLine,
-                standardOutput1,
+                runNumber,
+                standardOutput,
                 process.ExitCode.ToString()));
             process.Dispose();
-
-            // WLAN
-            processStartInfo =
-                new ProcessStartInfo
-                {
-                    Arguments = argument2,
-                    CreateNoWindow = true,
-                    FileName = fileName,
-                    RedirectStandardOutput = true,
-                    UseShellExecute = false,
-                    WindowStyle = ProcessWindowStyle.Hidden
-                };
-
-            // This call starts only after the WWAN process has exited, so the two calls never run
-            // at the same time.
-            process = Process.Start(processStartInfo);
-            string standardOutput2 = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-
-            WriteInfoMessage(String.Format(
-                "INFO:{0}standardOutput2=<{1}>{0}exitCode2={2}",
-                Environment.NewLine,
-                standardOutput2,
-                process.ExitCode.ToString()));
-            process.Dispose();
-
-            CloseLog();
         }
 
         private void OpenLog()
